The LED can only be set and released at the Gameplay priority, although the toy's commands carry a priority and the class already defines several levels. An app that wants to show, say, a power or acknowledgement colour has to send it as gameplay. Let callers choose the priority when setting the LED and when releasing it, see which priorities they have requested and not yet released, and release all of those in one call. That list must start empty again after the toy is cleaned up. Existing calls without a priority must keep sending exactly what they send today.

I start from what the LED code does now. SetLED takes three bytes, joins them into an rgb string and adds a priority parameter that is always the lower-cased name of UIPriority.Gameplay. ReleaseLEDRequest does the same for the release: it takes no arguments and always names Gameplay. So the command format has a slot for the priority, the enum has other levels such as UIAcknowledge, Connection and Power, and yet no caller can use either LED method with anything but Gameplay.

The cause is simply that the priority is hard-coded in both bodies. It matters because a colour meant as a power warning competes on the same level as ordinary gameplay colours. The release has the same problem: even if some other route put a request at a different level, ReleaseLEDRequest could only let go of the gameplay one. The two methods have to gain the choice together, or a caller could take a level and have no way to give it back.

The first decision is how to expose the choice. An optional parameter on the existing SetLED would be shorter, but it changes the method's compiled signature, and assemblies built against the old one would no longer find it. I prefer separate overloads: the three-byte SetLED and the empty ReleaseLEDRequest stay as they are for callers and forward to the new ones with UIPriority.Gameplay. The app-mode adapter calls SetLED with r, g and b only, and that call keeps binding to the same method.

Once several levels can be requested, somebody has to remember which ones are outstanding. Each app could do that itself, but this object is the only place every LED call made through it passes, so a small list here is more reliable. I keep a private list of UIPriority values, add a level when a colour is requested at it, and drop it when that level is released. RequestedLEDPriorities then lets a caller read it.

The list holds each level once. Setting red and then green at Power is still one request at one level as far as releasing is concerned, so a second entry would only make a release-all send the same command twice. A Contains check before Add is enough, and with so few enum members a plain List is cheaper to read and reason about than a set. It also keeps a predictable order, namely the order in which levels were first requested.

RequestedLEDPriorities returns a fresh array rather than the list. A caller that holds the live list could change it behind the object's back, and a caller that loops over it while releasing would hit the collection-modified exception. The new ReleaseAllLEDRequests does exactly that loop, so it goes through the property and walks a copy while ReleaseLEDRequest removes entries from the real list. The property comment has to say that this is what was requested, not what the toy has confirmed.

The order of bookkeeping and sending deserves a moment. In SetLED I record the level before the send, and in ReleaseLEDRequest I remove it after the send. If SendSistr were to throw, both choices lean the same way: the level stays listed, and the caller can release it later. The opposite order could leave the toy holding a request this object has forgotten, which is worse than one redundant release command.

Releasing a level that is not in the list still sends the command. Today ReleaseLEDRequest sends releaseled every time, whether or not a colour was ever set, and an app may rely on that, for example to clear something left over from an earlier session. Making the send conditional on the list would quietly change this. Remove on a List returns false when the item is absent and does nothing else, so no check is needed. Only ReleaseAllLEDRequests is driven by the list, and it sends nothing when the list is empty.

The spelling of the priority on the wire needs care. The present code lower-cases the name with ToLower, which follows the device culture. For Gameplay that is harmless, since its only capital is G. For UIAcknowledge it is not: under a Turkish culture the capital I becomes a dotless letter, and the toy would get a name it presumably does not know. The new overloads therefore use ToLowerInvariant, which gives uiacknowledge everywhere and still gives gameplay for the default.

Two inputs make the difference concrete. SetLED(255, 128, 0) sends rgb 255,128,0 with priority gameplay today, and after the change it sends the same two values in the same command; the only addition is that Gameplay now appears in RequestedLEDPriorities. For a red power warning, the best a caller can do today is SetLED(255, 0, 0), which goes out as gameplay. With the new overload, SetLED(255, 0, 0, UIPriority.Power) sends rgb 255,0,0 with priority power, and ReleaseLEDRequest(UIPriority.Power) sends priority power in the release.

CleanUp has to know about the list as well. It already resets local flags and the mode without sending any commands, and requests made before a disconnect say nothing about the toy once it is reconnected. I clear the list there, beside the flags, and send no releases, because the connection is probably already gone by then. The summary above CleanUp lists what is cleared, so it has to mention the LED priorities too.

ReleaseLEDRequest currently sits at the end of the audio region, right after the audio playback method. With three release methods that all depend on SetLED's bookkeeping, leaving them there would make the pairing hard to follow, so I put them in the LED Control region straight after SetLED. Nothing changes for callers. I also document the Gameplay member of the enum as the level used when none is given, and say in SetLED's summary that its overload takes a priority.

There is one thing the code here cannot settle. How the toy ranks the levels, and whether its firmware honours every name in the enum in setled and releaseled, still has to be checked on a device. The names follow the same lower-cased convention as the gameplay one, so they probably work, but I keep the comments to what is sent and make no promise about which colour wins. Values outside the enum are passed on as their number, without any extra validation.

Tests should pin the commands and the list. SetLED with three bytes must still produce priority gameplay. UIAcknowledge must go out as uiacknowledge with the current culture set to Turkish. Requesting Power, then Gameplay, then Power again must list Power and Gameplay once each in that order, and ReleaseAllLEDRequests must then send two releases in that order and leave the list empty. A second ReleaseAllLEDRequests must send nothing, ReleaseLEDRequest with an empty list must still send its command, and CleanUp must empty the list without sending a release.

@@ -61,6 +61,9 @@
 			UIAcknowledge,
 			Connection,
 			Power,
+			/// <summary>
+			/// The level the LED methods use when no priority is given.
+			/// </summary>
 			Gameplay,
 			DefaultPRI
 		};
@@ -172,6 +175,11 @@
 		private bool _forceAwarenessEventsEnabled;
 		private bool _batteryStateChangedEventsEnabled;
 		/// <summary>
+		/// Priorities at which the LED has been requested and not yet released, each held once, in
+		/// the order they were first requested.
+		/// </summary>
+		private readonly List<UIPriority> _requestedLEDPriorities = new List<UIPriority>();
+		/// <summary>
 		/// Unknown until a mode is set; CleanUp resets it here so a reconnected toy never reports a
 		/// stale mode.
 		/// </summary>
@@ -341,6 +349,20 @@
 				_batteryStateChangedEventsEnabled = value;
 				var paramList = new Dictionary<string, string> { { "enable", value ? "1" : "0" } };
 				SendSistr(SistrFactory.MakeCommandSistr("enablebattstatenotify", paramList));
+			}
+		}
+
+		/// <summary>
+		/// The priorities at which the LED has been requested through this object and not yet
+		/// released, in the order they were first requested. Empty if there are none.
+		/// This reflects the requests made, not a confirmed toy state.
+		/// </summary>
+		public UIPriority[] RequestedLEDPriorities
+		{
+			get
+			{
+				// A copy, so callers can release priorities while looping over the result.
+				return _requestedLEDPriorities.ToArray();
 			}
 		}
 
@@ -518,19 +540,6 @@
 				{ "mode", playbackMode.ToString().ToLower() }
 			};
 			SendSistr(SistrFactory.MakeCommandSistr("playaudiofile", paramList));
-		}
-
-		/// <summary>
-		/// Releases the LED control request of the ForceBand to the Gameplay priority level
-		/// </summary>
-		public void ReleaseLEDRequest()
-		{
-			// The release always targets the Gameplay priority, matching the priority SetLED uses.
-			var paramList = new Dictionary<string, string>
-			{
-				{ "priority", UIPriority.Gameplay.ToString().ToLower() }
-			};
-			SendSistr(SistrFactory.MakeCommandSistr("releaseled", paramList));
 		}
 
 		#endregion Audio control
@@ -672,21 +681,83 @@
 
 		/// <summary>
 		/// Sets the LED on the ForceBand using the passed R, G, B values and with the
-		/// Gameplay UI priority level.
+		/// Gameplay UI priority level. Use the overload that takes a priority to request the LED
+		/// at another level.
 		/// </summary>
 		/// <param name="r">The red value (0-255)</param>
 		/// <param name="g">The green value (0-255)</param>
 		/// <param name="b">The blue value (0-255)</param>
 		public void SetLED(byte r, byte g, byte b)
 		{
-			// Each channel is sent as a decimal 0..255, for example "255,128,0".
+			SetLED(r, g, b, UIPriority.Gameplay);
+		}
+
+		/// <summary>
+		/// Sets the LED on the toy using the passed R, G, B values and with the passed
+		/// UI priority level. The priority is listed in RequestedLEDPriorities until it
+		/// is released.
+		/// </summary>
+		/// <param name="r">The red value (0-255)</param>
+		/// <param name="g">The green value (0-255)</param>
+		/// <param name="b">The blue value (0-255)</param>
+		/// <param name="priority">The UI priority level at which to request the LED.</param>
+		public void SetLED(byte r, byte g, byte b, UIPriority priority)
+		{
+			// Recorded before the send, so a request that may have reached the toy can always be
+			// released. A new color at the same priority does not add a second entry.
+			if (!_requestedLEDPriorities.Contains(priority))
+			{
+				_requestedLEDPriorities.Add(priority);
+			}
+
+			// Each channel is sent as a decimal 0..255, for example "255,128,0". The priority name
+			// is lower-cased with the invariant culture, because the capital I in UIAcknowledge
+			// becomes a different letter in some locales.
 			var coordinates = new[] { r.ToString(), g.ToString(), b.ToString() };
 			var paramList = new Dictionary<string, string>
 			{
 				{ "rgb", string.Join(",", coordinates) },
-				{ "priority", UIPriority.Gameplay.ToString().ToLower() }
+				{ "priority", priority.ToString().ToLowerInvariant() }
 			};
 			SendSistr(SistrFactory.MakeCommandSistr("setled", paramList));
+		}
+
+		/// <summary>
+		/// Releases the LED control request made at the Gameplay priority level.
+		/// </summary>
+		public void ReleaseLEDRequest()
+		{
+			ReleaseLEDRequest(UIPriority.Gameplay);
+		}
+
+		/// <summary>
+		/// Releases the LED control request made at the passed UI priority level.
+		/// The command is sent even if no request at that level is known.
+		/// </summary>
+		/// <param name="priority">The UI priority level to release.</param>
+		public void ReleaseLEDRequest(UIPriority priority)
+		{
+			var paramList = new Dictionary<string, string>
+			{
+				{ "priority", priority.ToString().ToLowerInvariant() }
+			};
+			SendSistr(SistrFactory.MakeCommandSistr("releaseled", paramList));
+
+			// Forgotten only after the send, so a failed release can be tried again.
+			_requestedLEDPriorities.Remove(priority);
+		}
+
+		/// <summary>
+		/// Releases every LED control request listed in RequestedLEDPriorities, sending one
+		/// command per priority. Sends nothing if there are none.
+		/// </summary>
+		public void ReleaseAllLEDRequests()
+		{
+			// The property returns a copy, so removing entries does not disturb the loop.
+			foreach (var priority in RequestedLEDPriorities)
+			{
+				ReleaseLEDRequest(priority);
+			}
 		}
 
 		#endregion LED Control
@@ -756,7 +827,8 @@
 		#endregion Peer Connection/MAC Address
 
 		/// <summary>
-		/// Clears local flags and mode after the base cleanup; no commands are sent, so the toy
+		/// Clears local flags, the mode and the requested LED priorities after the base cleanup;
+		/// no commands are sent, so no LED request is released on the toy and the toy
 		/// itself is not told to disable anything.
 		/// </summary>
 		internal override void CleanUp()
@@ -766,6 +838,7 @@
 			_gestureEventsEnabled = false;
 			_peerConnectionEventsEnabled = false;
 			_systemModeChangedEventsEnabled = false;
+			_requestedLEDPriorities.Clear();
 			_mode = SystemMode.Unknown;
 		}
 		#endregion Methods
